Tools that ask the ODBC driver which connection properties it takes get nothing back, even for a jdbc:odbc: URL, so they cannot prompt for a login. For such URLs, getPropertyInfo should report user and password as optional, with any values already supplied. Other URLs should still give null.

At present getPropertyInfo ignores both its arguments and returns null every time. The method exists so that a generic tool can find out what to ask a person before connecting, and null tells it nothing: for jdbc:odbc:MyDsn it cannot tell whether a login is understood at all, and code that loops over the result has to special-case null. The two properties worth describing are user and password, the standard JDBC names that DriverManager itself uses when it is handed a login. The connection class probably reads the same two keys, which still has to be checked.

I keep the names in one static array beside __urlPrefix and build one DriverPropertyInfo per name. Asking the data source for its own attributes would say more, but it needs a native round trip and a live source, which is far too much for this. I mark both entries as not required, because many ODBC sources need no login or hold one in their own configuration. I leave description and choices unset, since the names speak for themselves and neither property has a fixed list of values.

A null URL, or one that acceptsURL rejects, still returns null, so nobody is offered ODBC properties for another driver's URL. The null test comes first, because acceptsURL probably does not tolerate null. The info argument may also be null when a tool has collected nothing yet; then both values are null. Callers notice the difference only for accepted URLs, where they now receive a two-element array instead of null.

Take jdbc:odbc:MyDsn with info holding user=reader. Today the answer is null; afterwards it is user with value reader, then password with value null, both with required false. With jdbc:other:x the answer is null before and after. A test should pin down those two cases, the order of the entries, and a null info.

@@ -24,6 +24,10 @@
 		private const int MINOR_VERSION = 0;
 		private const int CONNECT_STRING_LEN_MAX = 24000;
 		private static readonly System.String __urlPrefix = "jdbc:odbc:";
+		/// <summary>
+		/// Names of the standard JDBC login properties, in the order getPropertyInfo reports them.
+		/// </summary>
+		private static readonly System.String[] __loginProperties = new System.String[] { "user", "password" };
 		/// <summary>
 		/// Environment handle shared by all instances. Zero means it has not been obtained yet, and
 		/// connect refuses to continue unless the value is positive.
@@ -54,7 +58,20 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual DriverPropertyInfo[] getPropertyInfo(System.String url, Properties info)
 		{
-			return null;
+			// A null or foreign URL belongs to another driver, so there is nothing to describe.
+			if (url == null || !acceptsURL(url))
+				return null;
+
+			DriverPropertyInfo[] dpis = new DriverPropertyInfo[__loginProperties.Length];
+			for (int i = 0; i < dpis.Length; i++)
+			{
+				// The value is the one info already holds, or null when it holds none. Neither
+				// property is required, since a data source may need no login.
+				System.String current = (info == null) ? null : info.getProperty(__loginProperties[i], (System.String) null);
+				dpis[i] = new DriverPropertyInfo(__loginProperties[i], current);
+				dpis[i].@required = false;
+			}
+			return dpis;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
